When the device is re-paired or the worker is switched off while a print-queue poll is still in flight, the poll finishes as if nothing happened. The old server's answer overwrites the new pairing's print method, label and enabled flags, and its pacing and printer state. It can also keep printing the old queue, and can set an error or deferral count on the fresh state. The poll the new pairing asks for is dropped, and back-off from the old server carries over. After a re-pairing, only the new pairing's answers should count. Reports for jobs already sent to the printer should still reach the pairing they came from.

TickAsync captures `conn` once at the top and then awaits three kinds of work: the spooler check in `Task.Run`, the `ClientApi.PrintJobs` request, and each job's print and report. Between those awaits the UI thread can run anything. The main form re-pairs by calling `SetActive(false)`, `Reset()` and `SetActive(true)`, one after the other, so all three can happen while a tick waits on the network. Nothing in the tick notices. When the old response arrives, `SetMethod(result.Data)` writes the old server's method, label, enabled and printing flags into the freshly reset worker. `Pace` adjusts the interval from the old server's behaviour, and the loop goes on.

The job loop has a guard, `!timer.Enabled`, but it does not help here. By the time the response comes back, `SetActive(true)` has switched the timer on again. The old queue is therefore printed and reported under the new pairing's watch. Any `Unavailable` outcome goes back into `deferred`, which `Reset` just cleared. Any failure sets `LastError` and raises "failed", and the main form turns that into a balloon about the new pairing.

There is also a second effect. `Refresh` starts an immediate `TickAsync` when the worker is switched on, but the `running` flag drops it because the stale tick still holds the flag. The new pairing's first poll therefore waits a full timer interval. That interval may itself be backed off, because `Reset` leaves `failures`, `normalInterval` and `timer.Interval` as the old server left them.

Here is a concrete case. Say the old server had failed three times in a row, so `failures` is 3. The in-flight response then says method "none". Today the worker reports Method "none" to the new pairing and sets `normalInterval` to 20 000 ms. It fires "method" and, because the request succeeded, sets `failures` to 0. The new token is not polled until the next timer tick. If the stale response had failed instead, `failures` would be 4 and the new pairing would start with an even longer wait.

My fix is a generation counter on the worker. `Reset` increments it, and so does `Refresh` whenever it turns the worker off. A tick copies the value at its start, and a small local `Current()` compares the copy with the field. After every await that writes worker state, the tick checks `Current()`. If it no longer matches, the tick leaves the worker's state alone. I prefer this over comparing `connection()` with `conn`. That comparison depends on how SavedConnection defines equality and whether the form replaces the object. It would also miss an off/on cycle where the connection object stays the same. The counter is bumped exactly where the file already says "forget the previous pairing".

I also have to decide what a stale tick should still do. Reports to the server go with the captured `conn`, which is the pairing the job came from. That stays correct after a re-pairing, so a job whose paper has already come out is still remembered through `settings.RememberPrinted` and acknowledged with `PrintDone`. A job that threw or returned `Failed` is still reported with `PrintFail` to its own server, because it really did fail there. What stops is everything that belongs to the worker. The tick no longer calls `SetState` after the spooler check or on `PrinterMissingException`. It skips `SetMethod` and `Pace` after a stale response. It does not count deferrals for an `Unavailable` job, which simply stays in its old queue. It no longer sets `LastError`, raises "failed", or clears the error at the end of the batch. The per-job guard gets `!Current()` beside `!timer.Enabled`, so no new job is started once the pairing is gone.

To keep those stale writes out, I move `LastError` in both failure paths to after the `PrintFail` await, inside the same `Current()` check as the "failed" event. Listeners still see `LastError` already set when "failed` fires, because both are set together before the event is raised. The outer catch only calls `Pace(false)` for a current tick, so an old server's exception does not back off the new one.

For the dropped first poll, `finally` clears `running` as before. It then starts a fresh `TickAsync` if the generation changed and the timer is enabled. A request is dropped only while a tick is running, so the tick that caused the drop is the right one to make up for it. The new tick captures the new generation, so it cannot loop. If the worker was switched off and stays off, `timer.Enabled` is false and nothing starts.

`Reset` also sets `failures` back to 0, `normalInterval` to `AppInterval` and `timer.Interval` to `AppInterval`. The back-off describes the old server and should not delay the new one. Without this, the first failure against the new server would count as failure number four of the old streak. The recovery log line would also quote a count the new server never earned. Setting the interval while the timer is disabled is harmless, and the first successful `Pace(true)` recalculates it anyway.

A few edge cases remain. `SetActive(false)` alone, such as an unpairing, now bumps the counter through `Refresh`. A tick still in flight therefore no longer brings back a `Found` value that `Refresh` has just cleared. `Refresh` can be called while the worker is off and stays off; the extra bumps cost nothing. An already-printed job met by a stale tick is not acknowledged to its own server, because the loop check returns before it is reached. The constructor comment about the running flag stays true. The comment before the final error clear gains the condition that the batch must still belong to the current pairing.

A test using the stand-in server should hold the `PrintJobs` response back. While it is held, the test calls `SetActive(false)`, `Reset()` and `SetActive(true)` and switches to a new token, then releases the old response with one job and method "none". The test should check that Method is still null afterwards and that no "method" or "failed" event fired. It should check that no job was printed for the new pairing and that the new token's queue was polled straight away. A second case should check that a job whose print finishes after the re-pairing is still reported done to the old token. It should also check that its id is in `PrintedJobs` and that `LastError` stays null.

@@ -23,6 +23,12 @@
     /// reset when the app restarts.
     /// </summary>
     private readonly Dictionary<long, int> deferred = new();
+    /// <summary>
+    /// Bumped whenever the worker is switched off or re-paired. A tick remembers the value it
+    /// started with and, once that no longer matches, stops touching the worker's state: its
+    /// results belong to a pairing that is gone.
+    /// </summary>
+    private int generation;
     private readonly System.Windows.Forms.Timer timer = new() { Interval = AppInterval };
     private int normalInterval = AppInterval;
     private bool running;
@@ -63,7 +69,7 @@
     public void Refresh()
     {
         bool on = active && connection() is not null;
-        if (!on) { Found = null; Problem = null; LastError = null; }
+        if (!on) { generation++; Found = null; Problem = null; LastError = null; }
         timer.Enabled = on;
         if (on) _ = TickAsync();
     }
@@ -72,12 +78,17 @@
     /// report the old printer's state.</summary>
     public void Reset()
     {
+        generation++;
         Method = Label = null;
         Enabled = PrintingEnabled = true;
         Found = null;
         Problem = null;
         LastError = null;
         deferred.Clear();
+        // The back-off earned against the previous server does not apply to the new pairing.
+        failures = 0;
+        normalInterval = AppInterval;
+        timer.Interval = AppInterval;
     }
 
     public Dictionary<string, object?> Status()
@@ -133,6 +144,9 @@
     {
         if (running) return;
         running = true;
+        int gen = generation;
+        // True while this tick still belongs to the pairing it started with.
+        bool Current() => gen == generation;
         try
         {
             SavedConnection? conn = connection();
@@ -146,12 +160,16 @@
                 // The spooler is queried off the UI thread: it can answer slowly.
                 found = await Task.Run(() => LocalPrinters.Check(name!, out problem));
             }
+            if (!Current()) return;
             SetState(!string.IsNullOrEmpty(name) ? found : null, problem);
             bool ready = found && problem == null;
 
             // The readiness and the printer name are sent with each poll, so the server knows
             // whether this device can print right now.
             ApiResult result = await ClientApi.PrintJobs(conn.Server, conn.Token, ready, name);
+            // A response that arrives after the device was switched off or re-paired describes the
+            // old pairing; it must not set the new one's method, pace or queue.
+            if (!Current()) return;
             if (!result.Ok || result.Data is null) { Pace(false); return; }
             SetMethod(result.Data);
             Pace(true);
@@ -160,9 +178,9 @@
             bool failed = false;
             foreach (var job in jobs.OfType<Dictionary<string, object?>>())
             {
-                // The selection can change while a job is printing; do not act on a queue of
-                // someone else's printer.
-                if (name != settings.LocalPrinter || !timer.Enabled || Method != "app") return;
+                // The selection or the pairing can change while a job is printing; do not act on a
+                // queue of someone else's printer or of a pairing that is gone.
+                if (name != settings.LocalPrinter || !timer.Enabled || Method != "app" || !Current()) return;
                 long id = Convert.ToInt64(job["id"]);
                 // A job that was already printed but has come back, for example because the done
                 // report was lost, is acknowledged again without printing it twice.
@@ -178,17 +196,21 @@
                 {
                     // The printer went away between the availability test and the print: the job
                     // is neither printed nor failed, so it stays queued.
-                    SetState(false, null);
+                    if (Current()) SetState(false, null);
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // The job could not be handed to the spooler: the server is told it failed.
+                    // The job could not be handed to the spooler: the server it came from is told it
+                    // failed, but only the current pairing shows the error.
                     Log.Write("Yazdırılamadı #" + id + ": " + ex);
-                    LastError = "Çıktı yazdırılamadı. Yazıcının açık ve kağıdının takılı olduğundan emin olun.";
                     await ClientApi.PrintFail(conn.Server, conn.Token, id, "Windows yazıcısı yazdıramadı (" + ex.GetType().Name + ")");
                     failed = true;
-                    Changed?.Invoke("failed");
+                    if (Current())
+                    {
+                        LastError = "Çıktı yazdırılamadı. Yazıcının açık ve kağıdının takılı olduğundan emin olun.";
+                        Changed?.Invoke("failed");
+                    }
                     continue;
                 }
                 PrintOutcome outcome = printed.outcome;
@@ -200,6 +222,9 @@
                     // and reported failed once the deferrals run out.
                     int tries = deferred.TryGetValue(id, out int d) ? d : 0;
                     Log.Write("Basılmadı #" + id + " → " + name + " (" + detail + "); Windows kuyruğundan silindi, yazıcı hazır olunca yeniden basılacak.");
+                    // A tick that outlived its pairing leaves the job in its queue without counting a
+                    // deferral against the new pairing.
+                    if (!Current()) return;
                     SetState(true, detail);
                     // Returning here stops the rest of this batch too. Later jobs are kept behind
                     // the deferred one until the next tick.
@@ -212,9 +237,12 @@
                 {
                     deferred.Remove(id);
                     Log.Write("Basılmadı #" + id + " → " + name + " (" + detail + "); iş başarısız bildirildi.");
-                    LastError = "Çıktı yazıcıda basılmadı (" + detail + "). Yazıcıyı kontrol edin; ekrandaki yazıcı menüsünden tekrar gönderebilirsiniz.";
                     await ClientApi.PrintFail(conn.Server, conn.Token, id, "Windows yazıcısı basmadı: " + detail);
-                    Changed?.Invoke("failed");
+                    if (Current())
+                    {
+                        LastError = "Çıktı yazıcıda basılmadı (" + detail + "). Yazıcıyı kontrol edin; ekrandaki yazıcı menüsünden tekrar gönderebilirsiniz.";
+                        Changed?.Invoke("failed");
+                    }
                     // One failure ends the batch, so the remaining jobs are not sent to a printer
                     // that just failed.
                     return;
@@ -226,16 +254,22 @@
                 await ClientApi.PrintDone(conn.Server, conn.Token, id);
             }
 
-            // The error is cleared only after a batch in which nothing threw. Taking this path
-            // means every job in the loop was printed.
-            if (LastError != null && jobs.Length > 0 && !failed)
+            // The error is cleared only after a batch in which nothing threw and that still belongs
+            // to the current pairing. Taking this path means every job in the loop was printed.
+            if (Current() && LastError != null && jobs.Length > 0 && !failed)
             {
                 LastError = null;
                 Changed?.Invoke("ok");
             }
         }
-        catch (Exception ex) { Log.Write("Yazdırma kuyruğu hatası: " + ex); Pace(false); }
-        finally { running = false; }
+        catch (Exception ex) { Log.Write("Yazdırma kuyruğu hatası: " + ex); if (Current()) Pace(false); }
+        finally
+        {
+            running = false;
+            // The pairing changed while this tick waited: the poll the new pairing asked for was
+            // dropped by the running flag, so it is made now.
+            if (!Current() && timer.Enabled) _ = TickAsync();
+        }
     }
 
     /// <summary>A success returns to the normal interval; failures back off through PollPace. The
